Restoring a previous day's register order is harder to follow than it should be. The main flow is interrupted by a long field-by-field construction of a stand-in party. The lane and table updates test for missing arguments that can no longer be missing when they run, and log messages that can never appear. Stamping the order id checks every collection for emptiness twice. Simplify this so that each rule is stated once and the restore steps read straight through. Restored orders, parties, lanes, tables, exceptions and the log messages that can really occur must all stay as they are.

The job of this processor is short when told in words: make sure there is a usable party, put the order into state, then bring the lane and the table in line. The code tells it less directly. Nothing here gives a wrong result as far as I can tell, but a reader has to work through repeated and impossible conditions to be sure of that, and I want the code to carry that certainty itself.

The first interruption is the fallback party. When the event's party is null or has id 0, the method builds a new Party on the spot, with eight properties assigned in an initializer, then logs an error with the result. Which field comes from where is a detail of the fallback, not of the restore. I move the construction into a private method, CreateFallbackParty, which takes the order and returns the party. The condition and the error log stay in the main flow, because the decision to fall back is what a reader of that flow needs to see.

An example pins down that nothing shifts. Take a null party and an order with PartyId 12, LaneId 3 and Number 41. Under the present lines the fallback has Id 12, LaneId 3, LaneNumber 41, the order's OwnerId as OwnerEmployeeId, the order's Name, default state, seated status and Closed false. Under the new lines the same eight assignments run on the same order and give the same object, and the log still receives it afterwards. If the order's own PartyId is 0, the fallback also has id 0, both now and after the change. I leave that alone, since choosing another id would be a new rule and not a simplification.

The second awkwardness is in UpdateLaneState and UpdateTableState. Each opens by testing its arguments for null, logging that it is unable to update, and returning. By the time the lane update is called, the main flow has already read party.Id to set order.PartyId, called party.AddOrder(order) and passed the order to the state's collection. A null order or party would have thrown a NullReferenceException there, well before either update. The table update follows the lane update in the same flow and is handed the same party. So those branches cannot be reached, and their messages suggest a recovery that does not exist.

I could have kept the guards as cheap insurance, but they mislead. Someone investigating a failed restore might look for the message about a NULL party and conclude from its absence that the party was fine, when in truth the exception came first. Both methods are private, so no outside caller can depend on the guards. In their place I put a short comment where the updates begin, saying that order and party have been dereferenced by then. That keeps the assumption next to the code that establishes it.

The other checks in those two methods are a different matter. A lane id that yields no lane state, or a table id that yields no table, is a real possibility when the order comes from an earlier day, and the null checks on laneState and table handle exactly that. They stay, with their messages. Taking them out for the sake of symmetry would turn a logged condition into an exception.

The third piece is the stamping of order ids. Donations, promotions, surcharges and discounts are each guarded by a Count comparison, and the UpdateOrderId method they call then tests the list again with IsNullOrEmpty before looping. Neither test earns its place: looping over an empty list simply does nothing. I call UpdateOrderId directly for the four collections and let its foreach stand on its own, which also takes one level of nesting out of that method.

The tempting shortcut is to drop only the Count comparisons and keep IsNullOrEmpty inside. That would change behaviour for a null collection. Today a null Donations throws a NullReferenceException at the Count access, and with the inner test kept it would be skipped quietly, leaving a malformed order to travel further. With both tests gone, the foreach over a null list throws the same exception type, and the collections stamped before it are the same ones as today. Only the place in the stack trace moves, from the outer method into UpdateOrderId.

Concrete values show the ordinary cases. Suppose the order has Id 5001, two donations whose OrderId is 0, and no discounts. At present the donations pass both checks and both end up with 5001, while the discounts stop at the Count comparison. Afterwards the donations enter the loop directly and again both end up with 5001, and the discounts reach a loop that makes no passes. The reflection rule is untouched: an item gets the id only if it has a writable OrderId property of type Int64, and anything else is passed over in silence.

I leave the handling of entries and their modifiers, just above the donations, as it stands. It does more than stamp a single list, since it also feeds UpdateModifierOrderIds, so its shape is not the same repetition. UpdateOrderId keeps its signature, which means that call path needs no adjustment. The extension method IsNullOrEmpty is no longer used in this method, but the namespace it comes from probably also supplies the traversal helper for modifiers, so I keep the import.

Outside the class there is nothing to adapt. The event processor factory constructs this processor with the event, the state, the validator factory and the logger factory, and the constructor is not involved here. What a caller can observe, apart from the stack frame mentioned above, is the same state changes and the same reachable log entries.

A test worth having covers the fallback field by field, once with a null party and once with a party of id 0, since a slip while moving eight assignments is the likeliest mistake. A second should restore an order with some filled and some empty collections and check every OrderId. A third should give a null collection and expect the NullReferenceException, so that nobody later brings the quiet skip back by accident.

@@ -58,21 +58,10 @@
 				var order = _stateEvent.PersistedRegisterOrder.PersistedOrder;
 				var party = _stateEvent.Party;
 
-				// A missing party or one with id 0 is invalid. The fallback is built from the
-				// order's own fields and is seated and open.
+				// A missing party or one with id 0 is invalid and is replaced by a fallback.
 				if (party == null || party.Id == 0)
 				{
-					party = new Party()
-					{
-						Id = order.PartyId,
-						LaneId = order.LaneId,
-						LaneNumber = order.Number,
-						OwnerEmployeeId = order.OwnerId,
-						Name = order.Name,
-						State = PartyState.Default,
-						Status = PartyStatus.Seated,
-						Closed = false
-					};
+					party = CreateFallbackParty(order);
 					_logger.LogError("Invalid party for persisted order, created new party as fallback. \n{@Party}", party);
 				}
 
@@ -92,6 +81,8 @@
 				party.AddOrder(order);
 				_state.Orders.Add(order);
 
+				// order and party have both been dereferenced by this point, so the lane and table
+				// updates below take them as set.
 				if (order.IsLaneOrder)
 				{
 					UpdateLaneState(order, party);
@@ -104,14 +95,24 @@
 			}
 		}
 
+		private Party CreateFallbackParty(Order order)
+		{
+			// Built from the order's own fields; the party is seated and open.
+			return new Party()
+			{
+				Id = order.PartyId,
+				LaneId = order.LaneId,
+				LaneNumber = order.Number,
+				OwnerEmployeeId = order.OwnerId,
+				Name = order.Name,
+				State = PartyState.Default,
+				Status = PartyStatus.Seated,
+				Closed = false
+			};
+		}
+
 		private void UpdateLaneState(Order order, Party party)
 		{
-			if (order == null || party == null)
-			{
-				_logger.LogError("Unable to update lane state, party or order is NULL");
-				return;
-			}
-
 			var laneState = _state.GetLaneState(order.LaneId);
 			if (laneState == null)
 			{
@@ -141,24 +142,15 @@
 				UpdateModifierOrderIds(order, orderItemModifiers);
 			}
 
-			if (order.Donations.Count > 0)
-				UpdateOrderId(order.Donations, order.Id);
-			if (order.Promotions.Count > 0)
-				UpdateOrderId(order.Promotions, order.Id);
-			if (order.Surcharges.Count > 0)
-				UpdateOrderId(order.Surcharges, order.Id);
-			if (order.Discounts.Count > 0)
-				UpdateOrderId(order.Discounts, order.Id);
+			// Empty collections need no check, there is simply nothing to stamp.
+			UpdateOrderId(order.Donations, order.Id);
+			UpdateOrderId(order.Promotions, order.Id);
+			UpdateOrderId(order.Surcharges, order.Id);
+			UpdateOrderId(order.Discounts, order.Id);
 		}
 
 		private void UpdateTableState(Party party)
 		{
-			if (party == null)
-			{
-				_logger.LogError("Unable to update table state, party is NULL");
-				return;
-			}
-
 			var table = _state.GetTableState(party.TableId);
 			if (table == null)
 			{
@@ -181,16 +173,13 @@
 
 		private void UpdateOrderId<T>(List<T> items, long orderId)
 		{
-			if (!items.IsNullOrEmpty())
+			foreach (var item in items)
 			{
-				foreach (var item in items)
-				{
-					// Set by reflection, so only item types with a writable long OrderId property
-					// are updated. Other types are skipped silently.
-					PropertyInfo property = item.GetType().GetProperty("OrderId");
-					if (property != null && property.CanWrite && property.PropertyType == typeof(Int64))
-						property.SetValue(item, orderId);
-				}
+				// Set by reflection, so only item types with a writable long OrderId property
+				// are updated. Other types are skipped silently.
+				PropertyInfo property = item.GetType().GetProperty("OrderId");
+				if (property != null && property.CanWrite && property.PropertyType == typeof(Int64))
+					property.SetValue(item, orderId);
 			}
 		}
 
